BlueS and GreenS only put their spawned copy at the intended offset if something calls Main before Start. Nothing in these behaviours guarantees that. When Main has not run, the copy appears at the world origin instead of next to the object. The offsets are also fixed in code, so each scene instance gets the same placement. PinkS has no offset at all.

Each effect should always spawn its copy relative to where the object stands when it spawns. The offset should be adjustable per instance in the inspector. The defaults should match today's intended placements.

Today BlueS and GreenS each keep a private BlueVector, and CallPart instantiates the prefab at exactly that point. BlueVector is written in only one place, Main, which adds a hard-coded vector to transform.position. BlueS uses (0, -4, -31) and GreenS uses (0.2f, 0, 0). Start calls CallPart straight away. Unity does not call a method named Main on its own, so whether the offset applies depends on some outside code calling Main first. The file's own header already admits this with "only if Main has run before Start".

If Main has not run, BlueVector still has its default value of zero, and the copy is instantiated at world (0, 0, 0). Take an object at (5, 2, 10) whose Main is never called. BlueS spawns at (0, 0, 0) instead of (5, -2, -21), and GreenS spawns at (0, 0, 0) instead of (5.2, 2, 10). Main can also run and the object then move before Start, say from (5, 2, 10) to (7, 2, 10). BlueS then spawns at the stale (5, -2, -21), not at (7, -2, -21). Either way the placement depends on call order that these classes do not control.

The second gap is that the offsets are literals inside Main. Every BlueS in every scene gets the same (0, -4, -31), and the only way to tune one is to change the code. PinkS spawns at its own position with no offset at all. So the three effects do not even share a way of saying where their copy goes.

I want one idea applied to all three classes. Each gets a public PartOffset that Unity serializes and shows in the inspector. The spawn point is worked out from the object's position at the moment of spawning. For BlueS and GreenS, CallPart first calls Main to refresh BlueVector and then instantiates at BlueVector. Main becomes BlueVector = this.transform.position + PartOffset. For PinkS, CallPart instantiates at this.transform.position + PartOffset.

I keep Main and BlueVector instead of folding everything into CallPart. Main is public and virtual, and other code probably calls it, since the header describes it as computed by Main. Keeping it means such a caller still gets BlueVector set the same way. Having CallPart call Main keeps the one formula in one place instead of two copies that could drift apart.

The code suggests another route: an Awake that calls Main, because Awake reliably runs before Start. It would fix the never-called case. It would still take the position at Awake time, though, and a later direct call to CallPart would reuse that stale point. Refreshing inside CallPart covers Start and any later CallPart call with one rule. Renaming Main to Awake is also out, because that would break whoever calls Main today.

For the defaults I follow the file's own pattern. PinkS already sets h in a constructor, so BlueS and GreenS get parameterless constructors that set PartOffset to (0, -4, -31) and (0.2f, 0, 0). PinkS's constructor sets PartOffset to UnityEngine.Vector3.zero. Unity runs that constructor before it applies serialized data. New components get these defaults, and existing instances in saved scenes, which have no stored value for the new field yet, keep the constructor value. So a scene that relied on Main being called sees the same placement as before. The existing fields BluePart, PinkPart, BlueVector and part keep their names, so saved prefab references still bind.

With the new lines, the object at (5, 2, 10) without Main spawns BlueS's copy at (5, -2, -21) and GreenS's at (5.2, 2, 10). In the moved case it spawns at (7, -2, -21). A PinkS at (1, 0, 1) with the default zero offset spawns at (1, 0, 1) exactly as now. If PartOffset is set to (0, 3, 0), it spawns at (1, 3, 1). The copy is still hidden right after spawning, because Start still calls part.SetActive(false) after CallPart.

One difference is visible to callers and belongs in the task. If something calls Main and then moves the object before Start, the copy now follows the object's position at spawn time, not the earlier one. That is the point of the change, but it is a change. After CallPart runs, BlueVector also always holds the refreshed point. Since BlueVector is private, no subclass can read it.

There are some edge cases. A subclass that overrides Main is now called from CallPart too. That fits what Main is for, and I doubt any such override exists. The offset is added in world axes, as before, not rotated by the object's transform. PinkS spins about y every frame, but it spawns only once at Start, so rotation does not matter there. BlueS's Main currently has no comment. GreenS's comment says "the offset is 0.2 units along x". After the change that is only the default, so I reword it to say so. The header also has to stop saying the offset depends on Main running first and mention the per-instance offset.

A play-mode test should pin down several things. Put a BlueS with a simple prefab at (5, 2, 10), never call Main, and check that the spawned instance is at (5, -2, -21). Do the same for GreenS at (5.2, 2, 10). Then set PartOffset on an instance to another value and check the spawn follows it. For PinkS, check the copy lands at the object's position plus its offset and is inactive after Start. Finally, call Main, move the object, then let Start run, and check the spawn uses the new position.

@@ -1,8 +1,10 @@
 /*
- * Three skill-effect behaviours, each of which spawns a copy of its prefab when it starts. BlueS
- * and GreenS place the copy at BlueVector, an offset from this object that Main computes, so the
- * offset applies only if Main has run before Start. PinkS spawns its copy at its own position and
- * hides it at once. It then spins about the vertical axis and shows or hides the copy when asked.
+ * Three skill-effect behaviours, each of which spawns a copy of its prefab when it starts. Each has
+ * a per-instance PartOffset, editable in the inspector, and spawns its copy at that offset from
+ * where this object stands at the moment of spawning. BlueS and GreenS keep the spawn point in
+ * BlueVector, which Main works out and CallPart refreshes through Main before spawning, so the
+ * placement no longer depends on anything calling Main first. PinkS hides its copy at once. It
+ * then spins about the vertical axis and shows or hides the copy when asked.
  */
 using System;
 
@@ -12,10 +14,21 @@
     public UnityEngine.GameObject BluePart;
 
     /// <summary>
-    /// Main sets BlueVector when the object is loaded, before Start, so Start spawns at that offset
-    /// from this object.
+    /// Offset from this object's position at which the copy appears. Editable per instance; the
+    /// default keeps the placement this behaviour has always aimed for.
+    /// </summary>
+    public UnityEngine.Vector3 PartOffset;
+
+    /// <summary>
+    /// Spawn point worked out by Main from this object's position at that moment. CallPart calls
+    /// Main before spawning, so Start spawns at PartOffset from where this object stands then.
     /// </summary>
     private UnityEngine.Vector3 BlueVector;
+
+    public BlueS()
+    {
+        PartOffset = new UnityEngine.Vector3(0, -4, -31);
+    }
 
     public virtual void Start()
     {
@@ -28,12 +41,15 @@
 
     public virtual void CallPart()
     {
+        // Work the spawn point out again now, so the copy lands at PartOffset from where this
+        // object stands even if Main was never called or the object moved since.
+        Main();
         UnityEngine.Object.Instantiate(BluePart, BlueVector, UnityEngine.Quaternion.identity);
     }
 
     public virtual void Main()
     {
-        BlueVector = this.transform.position + new UnityEngine.Vector3(0, -4, -31);
+        BlueVector = this.transform.position + PartOffset;
     }
 }
 
@@ -42,7 +58,18 @@
 {
     public UnityEngine.GameObject BluePart;
 
+    /// <summary>
+    /// Offset from this object's position at which the copy appears. Editable per instance; the
+    /// default keeps the placement this behaviour has always aimed for.
+    /// </summary>
+    public UnityEngine.Vector3 PartOffset;
+
     private UnityEngine.Vector3 BlueVector;
+
+    public GreenS()
+    {
+        PartOffset = new UnityEngine.Vector3(0.2f, 0, 0);
+    }
 
     public virtual void Start()
     {
@@ -55,13 +82,17 @@
 
     public virtual void CallPart()
     {
+        // Work the spawn point out again now, so the copy lands at PartOffset from where this
+        // object stands even if Main was never called or the object moved since.
+        Main();
         UnityEngine.Object.Instantiate(BluePart, BlueVector, UnityEngine.Quaternion.identity);
     }
 
     public virtual void Main()
     {
-        // Here the offset is 0.2 units along x, kept in the field named BlueVector.
-        BlueVector = this.transform.position + new UnityEngine.Vector3(0.2f, 0, 0);
+        // The default offset is 0.2 units along x; the spawn point is kept in the field named
+        // BlueVector.
+        BlueVector = this.transform.position + PartOffset;
     }
 }
 
@@ -76,9 +107,16 @@
 
     private UnityEngine.GameObject part;
 
+    /// <summary>
+    /// Offset from this object's position at which the copy appears. Editable per instance; the
+    /// default of zero spawns the copy at this object's own position.
+    /// </summary>
+    public UnityEngine.Vector3 PartOffset;
+
     public PinkS()
     {
         h = 10;
+        PartOffset = UnityEngine.Vector3.zero;
     }
 
     public virtual void Start()
@@ -98,7 +136,7 @@
 
     public virtual void CallPart()
     {
-        part = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(PinkPart, this.transform.position, UnityEngine.Quaternion.identity);
+        part = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(PinkPart, this.transform.position + PartOffset, UnityEngine.Quaternion.identity);
     }
 
     public virtual void activePart()
